When the server's maintenance list holds the same code twice, the matching MyPage button gets a second maintenance panel stacked on the first. Buttons can also be greyed before they are recorded, so if marking fails partway they stay grey after the view is cleared. However often its code appears, each button should be greyed once and carry at most one panel, and clearing should restore everything that was greyed. If a room or buy-crystal button is absent, it should be skipped, as other absent buttons already are, so that the remaining codes still take effect.

The display loop walks the server's maintenance codes. For each one it picks a button, greys it, usually attaches a panel, and stores the results in two independent lists, one for buttons and one for panels. Nothing in that loop asks whether a button has been handled already. The comment above the marking block admits it: a duplicate code adds a second panel to the same button. The list comes from the server, so I do not want the screen to depend on it being free of repeats.

Take a list that holds FREEBATTLE_MAINTENANCE twice, with the free battle button present. Under the present lines the first pass through the loop greys the button, adds a panel and records both. The second does exactly the same again, so the button carries two panels, m_MaintenanceObjList has two entries and m_MypageBtnObjList names the same button twice. With the new lines the first code greys the button, records it and attaches one panel. The second code finds the button recorded with a live panel and returns, which leaves one entry and one panel.

The second greying is not harmless either. By then the first panel is a child of the button, and SetObjectToGrey receives the button's whole game object. It probably reaches the children too, in which case the repeat would tint the panel that is supposed to stand out. I should check that in UIManager, but greying each button only once, before its panel exists, avoids the question.

The other weakness is when things get recorded. In the room case the three room buttons are fetched, then all three are greyed, and only afterwards are all three added to the list. In the general block the button is added last of all, after the panel has been created and its label filled in. Anything that throws in between leaves a grey button that ClearMaintenanceView has never heard of.

The room code shows this concretely. Suppose GetWatchButton returns null. Today roomCreation and roomIn are greyed, then watchButton.gameObject throws, and none of the three Add calls runs. The coroutine ends there, later codes are never looked at, and the two grey buttons cannot be restored by clearing. With the new lines the first two are greyed and recorded one after the other, the absent one is skipped, and the room entry and later codes are still processed. Whether that getter can really return null still has to be checked; the ordering is wrong regardless.

Both problems share a cause: the steps of marking a button are written out separately in several places, each with its own order and its own bookkeeping. So I want one private method, MarkButton, that owns greying, recording and the panel. The crystal case, the room case and the general block after the switch all go through it. The rule of one mark per button then lives in a single place and cannot be forgotten by the next case that greys an extra button.

For the bookkeeping I replace the two lists with a dictionary from UIButton to its NguiObjs panel, where a null value means the button is only greyed. The smaller alternative is to keep the lists and test m_MypageBtnObjList.Contains before marking. That stops repeats, but it cannot say whether a recorded button already has a panel, because the lists are not related to each other. The pairing is the fact I need, so I store it directly.

It matters because a button can be requested both ways. The crystal code greys the buy-crystal button without a panel and then sends a button from the button list through the general block. If those ever turn out to be the same object, a plain check for being recorded would swallow the panel that appears today. MarkButton therefore treats the two halves separately: greying is skipped when the button is known, while the panel is skipped only when none is asked for or a live one exists. A button that was only greyed can still gain its panel later.

Another option is to remove duplicates from the code list before the loop. I decide against it because it would cover repeated codes but not two different codes that resolve to one button, and it would do nothing about the recording order. It would also mean copying or altering data that belongs to the MyPage response, which this class has no reason to touch.

ClearMaintenanceView keeps its shape. It un-greys every button first, then destroys the panels, then empties the record. I keep the two sweeps instead of folding them into one, so that all buttons are restored before any panel goes, as today. The check for destroyed buttons stays, and the null check on panels now also covers entries that never had one. Using a Unity object as a dictionary key should be fine here: its hash stays stable after destruction, and clearing only enumerates the entries and never looks a destroyed button up.

Inside MarkButton the order is deliberate. The button goes into the dictionary straight after it is greyed, before any panel work, and the panel is stored before its label text is set. If reading labels[0] or the system text fails, clearing can still find both the button and the panel. The null check at the top uses Unity's comparison, so a destroyed button is treated as absent, which matches the test the general block performs today.

Nothing changes for the owner. MyPageUINew builds the view with itself, MailButton and MissionButton, starts SetMaintenanceDisplay as a coroutine and calls ClearMaintenanceView, and all three signatures stay as they are. For a list without repeats and with every button present, the same buttons go grey and the same panels appear with the same System_0022 text. Because the display is a coroutine, two passes might overlap if the owner starts it twice; I would have to check whether that happens, but shared marks mean the second pass finds the buttons already recorded.

A few comments have to follow the behaviour. The header describes two lists, the example above the marking block says a duplicate adds a second panel, and the clearing comment speaks of both lists being emptied. All three become false. The obj local at the top of the loop also goes, since the panel now lives in MarkButton, while isCreatePaneal stays because the switch still uses it to tell panel codes from those that only grey.

A test should pin down a few outcomes. A repeated FREEBATTLE code leaves exactly one NguiObjs child under the button. A gift code next to a free battle code greys two buttons and makes one panel, as the existing example says. A room code with one room button missing still greys the others and goes on to the next code, and ClearMaintenanceView afterwards leaves nothing grey. Finally, marking one button first without and then with a panel should end with one panel, since that is the case a simpler check would get wrong.

@@ -2,9 +2,10 @@
  * Marks MyPage menu buttons as under maintenance. For each code in the server's maintenance list,
  * it greys out the matching button and, for most codes, attaches a panel showing a system text.
  * Buttons come from the UIBase button list, from the optional gift and mission buttons given to
- * the constructor, or from MyPageUINew. Every greyed button and created panel is recorded in two
- * lists, and ClearMaintenanceView undoes both, so SetMaintenanceDisplay can run again without
- * stacking panels. SetMaintenanceDisplay is a coroutine and runs across frames only when started
+ * the constructor, or from MyPageUINew. Every greyed button is recorded once, together with its
+ * panel if it has one, so a code that appears twice in the list never stacks panels.
+ * ClearMaintenanceView undoes everything recorded, so SetMaintenanceDisplay can run again from a
+ * clean state. SetMaintenanceDisplay is a coroutine and runs across frames only when started
  * from a MonoBehaviour.
  */
 using UnityEngine;
@@ -42,25 +43,25 @@
         /// </summary>
         public void ClearMaintenanceView()
         {
-            // Un-greys every recorded button first, skipping entries Unity reports destroyed, then
-            // destroys each created panel.
-            for (int i = 0; i < m_MypageBtnObjList.Count; i++)
-            {
-                if (m_MypageBtnObjList[i] != null)
+            // Un-greys every marked button first, skipping entries Unity reports destroyed, then
+            // destroys each attached panel.
+            foreach (KeyValuePair<UIButton, NguiObjs> marked in m_MarkedButtons)
+            {
+                if (marked.Key != null)
                 {
-                    UIManager.SetObjectToGrey(m_MypageBtnObjList[i].gameObject, false);
+                    UIManager.SetObjectToGrey(marked.Key.gameObject, false);
                 }
             }
-            for (int i = 0; i < m_MaintenanceObjList.Count; i++)
-            {
-                if (m_MaintenanceObjList[i] != null)
+            foreach (NguiObjs panel in m_MarkedButtons.Values)
+            {
+                // Buttons that were only greyed have no panel here.
+                if (panel != null)
                 {
-                    UnityEngine.Object.Destroy(m_MaintenanceObjList[i].gameObject);
+                    UnityEngine.Object.Destroy(panel.gameObject);
                 }
             }
-            // Both lists are emptied, so the next display pass starts with nothing recorded.
-            m_MypageBtnObjList.Clear();
-            m_MaintenanceObjList.Clear();
+            // The record is emptied, so the next display pass starts with nothing marked.
+            m_MarkedButtons.Clear();
 
         }
         /// <summary>
@@ -89,7 +90,6 @@
             // that moment.
             while (i < Data.MyPage.data.maintenance_code_list.Count)
             {
-                NguiObjs obj = null;
                 UIButton button = null;
                 // Defaults to true because most codes attach a panel; gift, mission and friend
                 // only grey their button.
@@ -114,9 +114,7 @@
                         button = (UIBaseIns.GetButtonList() != null) ? UIBaseIns.GetButtonList()[5].buttons[2] : null;
                         // The buy-crystal button is greyed with no panel and recorded, so
                         // ClearMaintenanceView restores it.
-                        UIButton Instbutton = MyPageUINew.GetInstance().GetBuyCrystalButton();
-                        UIManager.SetObjectToGrey(Instbutton.gameObject, true);
-                        m_MypageBtnObjList.Add(Instbutton);
+                        MarkButton(MyPageUINew.GetInstance().GetBuyCrystalButton(), false);
 
                         break;
                     case NetworkDefine.MAINTENANCE_TYPE.SHOP_CARDPACK_MAINTENANCE://ショップ
@@ -145,17 +143,9 @@
 
                         // The three room buttons are greyed with no panel and recorded for
                         // restore, in addition to the room entry taken from the button list.
-                        UIButton roomCreation = MyPageUINew.GetInstance().GetRoomCreateBtn();
-                        UIButton roomIn = MyPageUINew.GetInstance().GetRoomInBtn();
-                        UIButton watchButton = MyPageUINew.GetInstance().GetWatchButton();
-
-                        UIManager.SetObjectToGrey(roomCreation.gameObject,true);
-                        UIManager.SetObjectToGrey(roomIn.gameObject, true);
-                        UIManager.SetObjectToGrey(watchButton.gameObject, true);
-
-                        m_MypageBtnObjList.Add(roomCreation);
-                        m_MypageBtnObjList.Add(roomIn);
-                        m_MypageBtnObjList.Add(watchButton);
+                        MarkButton(MyPageUINew.GetInstance().GetRoomCreateBtn(), false);
+                        MarkButton(MyPageUINew.GetInstance().GetRoomInBtn(), false);
+                        MarkButton(MyPageUINew.GetInstance().GetWatchButton(), false);
 
 
                         break;
@@ -191,22 +181,43 @@
                 }
                 // Example: the list [GIFT, FREEBATTLE] with a gift button set greys both buttons
                 // and makes one panel on the free battle button. It ends with two recorded buttons
-                // and one panel. A duplicate code would add a second panel to the same button.
-                if(button != null)
-                {
-                    UIManager.SetObjectToGrey(button.gameObject, true);
-                    if (isCreatePaneal)
-                    {
-                        // NGUITools.AddChild makes the panel a child of the button, so it moves
-                        // and is shown with the button.
-                        obj = NGUITools.AddChild(button.gameObject, MaintenancePlate).GetComponent<NguiObjs>();
-                        obj.labels[0].text = Data.SystemText.Get("System_0022");
-                        m_MaintenanceObjList.Add(obj);
-                    }                    
-                    m_MypageBtnObjList.Add(button);
-                }
+                // and one panel. A duplicate code finds its button already marked and adds nothing.
+                MarkButton(button, isCreatePaneal);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Greys one button and, when asked, attaches the maintenance panel to it. A button that is
+        /// already marked is not greyed again and never gets a second panel, but one that was only
+        /// greyed still gains its panel when a later call asks for it. An absent button is skipped.
+        /// </summary>
+        private void MarkButton(UIButton button, bool isCreatePanel)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            NguiObjs panel;
+            if (!m_MarkedButtons.TryGetValue(button, out panel))
+            {
+                // Recorded right after greying, so ClearMaintenanceView can restore the button even
+                // if creating the panel fails.
+                UIManager.SetObjectToGrey(button.gameObject, true);
+                m_MarkedButtons.Add(button, null);
+            }
+
+            if (!isCreatePanel || panel != null)
+            {
+                return;
+            }
+
+            // NGUITools.AddChild makes the panel a child of the button, so it moves and is shown
+            // with the button.
+            panel = NGUITools.AddChild(button.gameObject, MaintenancePlate).GetComponent<NguiObjs>();
+            m_MarkedButtons[button] = panel;
+            panel.labels[0].text = Data.SystemText.Get("System_0022");
         }
 
         /// <summary>
@@ -219,9 +230,11 @@
         private const string m_MaintenancePanelPath  = "Prefab/UI/Menu/MaintenancePanel";
 
 
-        private List<NguiObjs> m_MaintenanceObjList = new List<NguiObjs>();     //動的生成したメンテパネルList
-
-        private List<UIButton> m_MypageBtnObjList = new List<UIButton>();     //メンテ項目に対応したボタンオブジェクトList
+        /// <summary>
+        /// Every button greyed for maintenance, with the panel created on it. The value is null
+        /// when the button was greyed without a panel.
+        /// </summary>
+        private Dictionary<UIButton, NguiObjs> m_MarkedButtons = new Dictionary<UIButton, NguiObjs>();
 
 
 
